The stock info screen shows the found item as one combined text, number and description together, and offers no direct way to take the number along. Anyone who needs it in another screen or app has to retype it, which is slow and error-prone. A long press on that text should put only the item number on the clipboard and briefly show what was copied. Without an item, nothing should happen.

The label is looked up in OnCreateView and is written in RefreshValues, where the text is either empty or the item's number, a separator and its description. The code attaches no interaction to it: lblItem is found, stored and the view is returned. The number is what people carry to other places, yet it only reaches them fused with the description. If the layout happened to make the text selectable, that would still mean trimming the selection by hand; I should check that the layout does not do so, because selection and a long press would compete.

A long press on the label itself is the smallest fitting gesture. It needs no new button, no layout change and no new resource. I take the number from controller.State.Item, the same source RefreshValues reads, and not from lblItem.Text. Splitting the text at " - " looks tempting, but a number that contains that separator would be cut short. Copying the whole label would be simpler still, but it would not give a value that can be pasted into a search field. For confirmation I show a short toast with the copied number itself, which needs no translated wording.

Take an item "A100" described as "Drill". The label reads "A100 - Drill" and a long press runs no code of this fragment today. With the handler in place the label still reads "A100 - Drill", the clipboard holds "A100" and the toast shows "A100". For an item "B - 7" described as "Saw" the label reads "B - 7 - Saw"; the clipboard receives "B - 7", where a split at the first separator would have given "B".

With no item the label is empty, and the handler must leave the clipboard alone so that it does not wipe something the user copied earlier. The same holds for a blank number. The host activity calls Init on the fragment separately from creating it, so the view can exist while the controller is still null; the handler therefore reads the state through a null-conditional access. In all these cases it reports the press as not handled. The state can also be slightly newer than the drawn text if a redraw is still pending. The toast then shows the number that was really copied, so the user is not misled.

The subscription belongs in OnCreateView, because each inflated view brings its own label and the handler goes away with it; attaching it in Init would risk a second subscription on the same label. Nothing else has to change, and the assignment to lblItem.Text stays as it is. A test should pin down that a long press with "A100" and "Drill" yields exactly "A100", that a number containing the separator survives whole, and that a press without an item or before Init keeps the previous clipboard content.

@@ -62,6 +62,9 @@
             var view = inflater.Inflate(Resource.Layout.StockInfoSearch, container, false);
             serItem = view.FindViewById<UIS>(Resource.Id.serStockInfoItem);
             lblItem = view.FindViewById<TextView>(Resource.Id.lblStockInfoItem);
+            // Every inflated view has its own label, so the handler is attached once per label and
+            // goes away together with it.
+            lblItem.LongClick += lblItem_LongClick;
             return view;
         }
 
@@ -147,5 +150,29 @@
             // is cleared.
             lblItem.Text = item == null ? string.Empty : $"{item.ItemNo} - {item.Description}";
         }
+
+        /// <summary>
+        /// A long press on the label copies the item number, without the description, to the
+        /// clipboard.
+        /// </summary>
+        void lblItem_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // The number comes from the item and is not cut out of the label text, because a
+            // number may contain " - " itself. The controller is null until Init has run.
+            var item = controller?.State.Item;
+            if (string.IsNullOrWhiteSpace(item?.ItemNo))
+            {
+                // Nothing to copy: whatever is on the clipboard stays there.
+                e.Handled = false;
+                return;
+            }
+
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("ItemNo", item.ItemNo);
+
+            // The copied number itself is the confirmation, so no translated text is needed.
+            Toast.MakeText(Activity, item.ItemNo, ToastLength.Short).Show();
+            e.Handled = true;
+        }
     }
 }
